A connection helper ties each JDBC driver to its URL only by list position: the descriptor holds a name and a description, and the default driver and URL are picked by index. Inserting or reordering a driver can silently pair it with the wrong URL. Looking a driver up by name is also case-sensitive, although URL building ignores case, so one configured name can get a URL but no descriptor. Let helpers define a driver and its URL together, refuse duplicate names defined that way, and find drivers in any casing. Existing helpers must keep working unchanged.

The header comment states the weak point itself. Each helper fills m_JdbcDrivers in a fixed order, and its DefaultJdbcDriver and BuildJdbcUrl then pick entries by index, so the order is part of the contract. The descriptor cannot help, because it carries only Name and Description. Nothing in it says what URL belongs to the driver, so that knowledge sits in a separate method and is joined to the list by a number.

That join breaks quietly. If a helper holds two drivers and somebody inserts a third at the front, what was entry 0 becomes entry 1, and an index left as it was now means another driver. The code still compiles, and the result is a well-formed URL for the wrong driver. The person deploying would probably notice only when a connection fails, far from the cause.

The second problem is the lookup. GetJdbcDriverDescriptor compares with ==, so casing matters, while the header says BuildJdbcUrl matches the configured driver ignoring case. The two answers can disagree for one setting. The settings page of the deployer UI passes config.ConnectionConfig.JdbcDriver to this lookup, so a name typed in another casing probably leaves that page without a descriptor although a URL can be built for it.

The natural place for the URL knowledge is the descriptor. I give it an optional delegate that takes a DeployConfig and returns a string, the same shape as BuildJdbcUrl, and a BuildUrl method that invokes it. A format string with placeholders would look simpler, but it would have to know every setting a driver needs and how to leave out absent ones. A delegate lets each helper keep ordinary code for its own URL, and I do not have to guess at a common syntax.

I declare a small named delegate type instead of using the generic Func. The signature then has a name that says what it is for, and the file takes on no assumption about which framework version the project targets. The existing two-argument constructor stays as it is, and the new one chains to it. The helpers that write new JdbcDriverDescriptor with a class name and a message therefore compile as before and simply have no builder, in which case BuildUrl returns null.

On the helper side I add a protected AddJdbcDriver, which puts a driver and its builder in the list in one step, and a protected BuildUrlForDriver, which finds the driver by name and asks it for the URL. A helper that adopts both can reduce its BuildJdbcUrl override to a single call that passes the configured driver name. Its list order then decides only the sequence in which PredefinedJdbcDrivers yields the entries. It can also name its default driver through the lookup instead of by position.

I considered letting the base BuildJdbcUrl do this dispatch itself. Several helpers end with return base.BuildJdbcUrl(config), and the comment promises them null there. Keeping that method literally null means no existing fall-through can start to yield something else, and the base class does not need to decide which setting holds the driver name. The cost is one explicit line in each helper that moves over, which I find acceptable. DefaultJdbcDriver also remains abstract, so a new helper still cannot forget it.

The lookup needs some care, because a plain switch to a case-insensitive comparison could change results. Suppose a list holds a.Driver and then A.DRIVER. Today a request for A.DRIVER gives the second entry; a first-match search ignoring case would give the first. So I keep the exact comparison as the one that returns at once, and only remember the first entry that matches ignoring case. That remembered entry is returned after the loop, when no exact match has turned up. Every name that finds a descriptor today finds the same one afterwards.

A concrete case is the MySQL driver, which is added as com.mysql.jdbc.Driver. Asking for COM.MYSQL.JDBC.DRIVER today compares unequal with that entry, and with no other match the method returns null. Under the new search the exact test still fails, the ignoring-case test succeeds, and the descriptor comes back. Asking for com.mysql.jdbc.Driver returns the same descriptor in both versions, and an unknown name such as com.example.Driver still gives null.

Null names deserve a thought too. The present == accepts null on either side without throwing, and the static string.Equals with a StringComparison does the same, so a null request against ordinary entries still ends in null. BuildUrlForDriver builds on that: an absent driver and a driver without a builder both give null, in line with what BuildJdbcUrl already means by it. The builder itself receives the config unchecked, as an override does now.

Since names now identify drivers regardless of casing, adding a second com.mysql.jdbc.Driver in capitals through the new method would be ambiguous, and I let AddJdbcDriver throw an ArgumentException that contains the name. That is a programming mistake in a helper's constructor, so failing loudly there is right. Helpers that call m_JdbcDrivers.Add directly skip this check, which is deliberate: a list that already holds repeated names must keep loading. The header comment has to describe both ways of filling the list, and the comment on the lookup, which calls it case-sensitive, has to go.

Tests can use a small helper subclass defined in the test project. They should pin that the lookup finds a driver in another casing, that an exact name wins over an earlier entry differing only in case, and that an unknown name gives null. For the new route, two drivers added in either order should each yield their own URL, a repeated name should throw, and a two-argument descriptor should give a null URL. Moving the individual helpers over is separate work that can happen one at a time, and until then their indexes keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Describes JDBC drivers and provides the base for per-database connection helpers. The base
  * constructor creates m_JdbcDrivers before a subclass constructor runs, and each subclass then
- * fills that list in a fixed order. Its DefaultJdbcDriver and BuildJdbcUrl pick entries by index,
- * so the list order is part of each helper's contract. BuildJdbcUrl matches
+ * fills that list. A helper that adds to the list directly picks entries by index in its
+ * DefaultJdbcDriver and BuildJdbcUrl, so the list order is part of its contract. A helper that
+ * uses AddJdbcDriver keeps each driver's URL builder with its descriptor and finds both by driver
+ * name, so the order only decides the sequence of PredefinedJdbcDrivers. BuildJdbcUrl matches
  * DeployConfig.JdbcDriver against driver names ignoring case, and falls back to this base, which
  * returns null.
  */
@@ -11,10 +13,16 @@
 
 namespace Jalnora.LibraryDeployer
 {
+    /// <summary>
+    /// Builds the JDBC URL of one driver from the deployment settings.
+    /// </summary>
+    public delegate string JdbcUrlBuilder(DeployConfig config);
+
     public class JdbcDriverDescriptor
     {
         public string Name = "";
         public string Description = "";
+        private readonly JdbcUrlBuilder m_UrlBuilder;
 
         public JdbcDriverDescriptor() { }
 
@@ -22,6 +30,27 @@
         {
             Name = name;
             Description = description;
+        }
+
+        /// <summary>
+        /// Also keeps the way to build this driver's URL; a null urlBuilder means it has none.
+        /// </summary>
+        public JdbcDriverDescriptor(string name, string description, JdbcUrlBuilder urlBuilder)
+            : this(name, description)
+        {
+            m_UrlBuilder = urlBuilder;
+        }
+
+        /// <summary>
+        /// Returns null when the descriptor was created without a URL builder.
+        /// </summary>
+        public string BuildUrl(DeployConfig config)
+        {
+            if (m_UrlBuilder == null)
+            {
+                return null;
+            }
+            return m_UrlBuilder(config);
         }
 
         /// <summary>
@@ -69,24 +98,42 @@
         {
             m_JdbcDrivers = new List<JdbcDriverDescriptor>();
         }
+        /// <summary>
+        /// Adds a driver together with the way to build its URL. Throws ArgumentException when a
+        /// driver of that name, in any casing, is already in the list.
+        /// </summary>
+        protected void AddJdbcDriver(string name, string description, JdbcUrlBuilder urlBuilder)
+        {
+            if (GetJdbcDriverDescriptor(name) != null)
+            {
+                throw new ArgumentException("JDBC driver is already in the list: " + name, "name");
+            }
+            m_JdbcDrivers.Add(new JdbcDriverDescriptor(name, description, urlBuilder));
+        }
         public IEnumerable<JdbcDriverDescriptor> PredefinedJdbcDrivers
         {
             get { return m_JdbcDrivers; }
         }
         /// <summary>
-        /// Linear search with ==, which is case-sensitive, unlike Equals; returns the first match
-        /// or null.
+        /// Returns the first driver with exactly this name; without one, the first driver whose
+        /// name matches ignoring case, or null.
         /// </summary>
         public JdbcDriverDescriptor GetJdbcDriverDescriptor(string name)
         {
+            JdbcDriverDescriptor otherCasing = null;
             foreach (JdbcDriverDescriptor desc in m_JdbcDrivers)
             {
                 if (desc.Name == name)
                 {
                     return desc;
                 }
+                if (otherCasing == null
+                    && string.Equals(desc.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCasing = desc;
+                }
             }
-            return null;
+            return otherCasing;
         }
         public abstract int DefaultTcpPort { get; }
 
@@ -97,6 +144,19 @@
         public virtual string BuildJdbcUrl(DeployConfig config)
         {
             return null;
+        }
+        /// <summary>
+        /// Builds the URL of the driver with the given name, in any casing. Returns null when no
+        /// such driver is in the list or when it has no URL builder.
+        /// </summary>
+        protected string BuildUrlForDriver(string driverName, DeployConfig config)
+        {
+            JdbcDriverDescriptor driver = GetJdbcDriverDescriptor(driverName);
+            if (driver == null)
+            {
+                return null;
+            }
+            return driver.BuildUrl(config);
         }
         public virtual string DefaultAdditionalConnectionAttrs
         {
